Connecting to a remote system uses only the first address in its access information. If that address is unreachable, the call fails even when another listed address would work, which is a real problem for targets with several network interfaces. An empty address list fails with a generic LINQ error that says nothing about addresses.

The remaining addresses should be tried in order before giving up. If none connects, callers should still get the first address's error, accepting that total failure may take longer. An empty list should still raise InvalidOperationException, but with a message naming the cause.

CreateRemoteHardwareManagerAsync passes accessInformation.Addresses.First() to HardwareManager.CreateRemoteManagerAsync and wraps the result in a HardwareManagerWrapper. The access information carries a sequence of addresses, yet everything after the first is ignored. The comment in the method admits this, and it also admits that an empty list makes First throw. So there are two edge cases in one expression: a first address that does not answer, and no address at all.

Take Addresses holding "rack-a" and "rack-b", where only "rack-b" can be reached. Today the call tries "rack-a", the awaited task faults, and the caller gets that exception although "rack-b" would have worked. With a loop over the addresses, the failure for "rack-a" is remembered, "rack-b" is tried next, and the caller receives a wrapper connected through "rack-b". If "rack-a" does answer, the loop returns on its first pass with the same user name, password, CancellationToken.None and _scheduler as now, so the ordinary case behaves as before.

When every address fails, I have to choose which error to surface. An AggregateException would carry all of them, but it would change the exception type for callers that already handle a connection failure, including those with a single address. The last failure would also be a change, because today's caller always sees the error for the first address. I therefore keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace. A plain throw of the stored exception would reset the trace to the end of this method. The failures of later addresses are dropped, which is a cost I accept for compatibility.

The empty list is the other case. Today First raises InvalidOperationException with the standard LINQ text about a sequence without elements, and nobody reading that would think of a remote system's addresses. In the new code the loop body never runs, no failure is stored, and the method ends in an InvalidOperationException whose message says that the access information contains no address. ArgumentException would arguably describe bad input better, but keeping the type means that any handler written for the current behaviour keeps working. The only difference there is the text.

The catch has to be broad. I do not know exactly which exception types CreateRemoteManagerAsync uses for an unreachable host, and guessing a narrow type could leave the fallback silently inactive. Catching Exception is tolerable because nothing is swallowed for good: either a later address gives a working manager, or the first failure reaches the caller. Rejected credentials are retried against the other addresses as well, since I cannot tell them apart from an unreachable host here. The caller still ends up with the first address's error if they are rejected everywhere.

There are two consequences of trying several addresses. The first is time: each dead address probably costs its own connection timeout, so complete failure with three addresses can take roughly three times as long as with one. The call already passes CancellationToken.None, so there is no token to honour between attempts, and adding one would mean changing the interface. The second is that the method now awaits while it walks the list. I take a copy with ToList before the first attempt, so that a change to the address collection during an await cannot break the enumeration.

The ImportingConstructor signature stays as it is, which matters because the tests compose a host from a TypeCatalog over this factory's assembly. The header comment should also say how the address is chosen, because a remote manager is no longer tied to the first entry.

A test for the empty list is simple: await the call with no addresses and check for InvalidOperationException and the new message. The fallback is harder to cover, because CreateRemoteManagerAsync is called statically and cannot be replaced by a fake. It probably needs a reachable target listed after an unreachable address, with a check that a manager is returned. A companion case with two unreachable addresses should pin down that the error belongs to the first one.

@@ -1,9 +1,9 @@
 /*
  * Hands out hardware managers through MEF as a single shared part: the local manager is the shared
  * LocalHardwareManager, initialized on demand, and each remote manager is a new
- * HardwareManagerWrapper around a native manager connected with the given credentials. One
- * prioritized task scheduler, created in the constructor, serves every remote manager this factory
- * creates and is disposed with the factory.
+ * HardwareManagerWrapper around a native manager connected with the given credentials, at the first
+ * of the target's addresses that accepts the connection. One prioritized task scheduler, created in
+ * the constructor, serves every remote manager this factory creates and is disposed with the factory.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NationalInstruments.SystemManagement;
 
@@ -24,6 +25,8 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class HardwareManagerFactory : Disposable, IHardwareManagerFactory
     {
+        private const string NoRemoteAddressMessage = "The access information of the remote system does not contain any address to connect to.";
+
         private readonly PrioritizedTaskScheduler _scheduler;
 
         [LocOK("Used by MEF")]
@@ -49,9 +52,35 @@
         /// <inheritdoc/>
         public async Task<IDisposableHardwareManager> CreateRemoteHardwareManagerAsync(IRemoteSystemAccessInformation accessInformation)
         {
-            // Only the first address in the access information is used, and the connection cannot
-            // be cancelled; an empty address list makes First throw.
-            return new HardwareManagerWrapper(await NationalInstruments.SystemApi.Hardware.HardwareManager.CreateRemoteManagerAsync(accessInformation.Addresses.First(), accessInformation.UserName, accessInformation.Password, CancellationToken.None, _scheduler));
+            // The addresses are tried in order until one connects; the attempts cannot be
+            // cancelled. The list is copied because it could change while an attempt is awaited.
+            var addresses = accessInformation.Addresses.ToList();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    return new HardwareManagerWrapper(await NationalInstruments.SystemApi.Hardware.HardwareManager.CreateRemoteManagerAsync(address, accessInformation.UserName, accessInformation.Password, CancellationToken.None, _scheduler));
+                }
+                catch (Exception e)
+                {
+                    // Another address may still work. If none does, the caller gets the error of
+                    // the first address, so later failures are not kept.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows with the original stack trace.
+                firstFailure.Throw();
+            }
+
+            // Only reached when there was no address to try.
+            throw new InvalidOperationException(NoRemoteAddressMessage);
         }
 
         /// <inheritdoc/>
